Locking a port, unlocking it, and unlocking it with a delay each carry their own copy of the same sequence: validate the port number, look up the input/output module, turn the port number into an output number, write the output, stop on failure, then hand over to the base class. Any correction to that sequence has to be made three times, and a missed copy would make one operation behave differently from the others. Please have the sequence stated once. Results, messages, module calls and the order of steps must stay exactly as they are for callers.

The three operations that move a lock are near copies of each other. Lock and the plain UnLock differ in two spots only: the boolean passed to Output, and whether base.Lock or base.UnLock runs at the end. Everything between is the same text, including the "Port number is invalid." result, the GetInputOutput lookup by Options.InputOutputModuleName and the early return when the write does not succeed.

The timed UnLock repeats that sequence a third time and adds two things of its own. When the module reports IsOutputWithAutoResetSupported, it returns the result of OutputWithAutoReset directly. Otherwise it writes the output, records a deadline in _lockDateTime, and only then calls base.UnLock. Those two steps are the real content of the method, and at present they sit among checks and lookups that are not specific to it.

The cost is in maintenance, not in a wrong result today. The rule that callers count ports from 1 while outputs count from 0 is written as number - 1 in three methods. So is the rule that the base class is told only after a successful write. Anyone who touches one of those rules has to remember all three places, and nothing in the compiler helps if one is forgotten.

I want one private method, SwitchPort, that takes the port number, the direction and an optional relock delay. The three public overrides keep their signatures and become single calls into it. Lock passes false, the plain UnLock passes true, and the timed UnLock passes true plus its delay, after the existing line that replaces a zero or negative value with Options.AutoLockMs.

The smaller step would be a helper that only validates the number and writes the output. It suits Lock and the plain UnLock, but not the timed one, which needs the module in hand to ask about auto-reset before any write. It would then have to look the module up itself and let the helper look it up again, or keep its own copy of the sequence. The first adds a second GetInputOutput call, and the second leaves the duplication half done.

Another tempting shortcut is to let the timed UnLock call the plain one and then record the deadline. That changes the order: today the deadline is stored before base.UnLock runs, and with the shortcut it would be stored after. If base.UnLock threw, the output would be open with no relock pending. The present order is the safer one, so I keep the recording between the write and the base call.

The delay has to be nullable rather than an integer with zero meaning untimed. The timed UnLock falls back to Options.AutoLockMs, and nothing in that line stops the option itself from being zero or negative. Today such a value still goes down the timed path, either to OutputWithAutoReset or to a deadline that has already passed. If zero meant no delay, that call would quietly turn into a permanent unlock. With int?, only the absence of a delay means untimed, so an odd configured value behaves as it does now.

Take Lock(3) first. Under the present code it passes the port check, assuming port 3 is configured, looks up the module and calls Output(2, false). If that succeeds, it returns whatever base.Lock(3) returns. Under the new code SwitchPort(3, false) computes a portNumber of 2, skips the auto-reset question because no delay was given, calls Output(2, false) and finishes with base.Lock(3). A failed write comes back unchanged in both cases.

Now take UnLock(2, 0) with AutoLockMs at 5000. In both versions the delay becomes 5000 before anything else happens. On a module with auto-reset, both call OutputWithAutoReset(1, true, 5000) and return its result, with no deadline and no base call. On a module without it, both call Output(1, true). If that write succeeds at 12:00:00.000, both set _lockDateTime[1] to 12:00:05.000 and then call base.UnLock(2).

An invalid number also has to behave as it does now. All three methods reject it before they touch the module, and SwitchPort puts CheckPortNumber first, so the same failure result with the same message appears and no lookup takes place. The cast to byte is carried over as it stands, so whatever range CheckPortNumber accepts maps to the same outputs as before. I am not widening or narrowing that range here.

The auto-reset question is asked only when a delay is present. That matters because Lock and the plain UnLock never read IsOutputWithAutoResetSupported today, and they should not start to. Putting HasValue on the left of the condition keeps that property unread for them. The same test guards the deadline, so a plain Lock or UnLock leaves any stored deadline alone, just as it does at present.

I keep the overrides async and awaiting instead of handing the task straight back. For the timed UnLock this has a small practical effect: the fallback reads Options.AutoLockMs in the override itself, and with async an exception from that read still arrives through the returned task. The other two would work either way, but having all three look alike is worth more to me than saving an await. The calls to base.Lock and base.UnLock are legal from a private method of the same class and still bypass the overrides, so there is no recursion.

Some comments have to move with the code. The explanations of the port offset, the auto-reset return and the moment the deadline is set belong beside the statements they describe, so they go into SwitchPort. The remark in CheckInt that contrasts FindInputOutput with the GetInputOutput call made by Lock and UnLock would no longer point at the right place, so it should name SwitchPort. The check itself, including its "InputOutput module not found." result, needs no change.

Tests should pin behaviour at the module boundary with a fake input/output module. For each of the three operations I would assert the exact output number and value, that an invalid port makes no module call, and that a failed write is returned as it is. For the timed UnLock I would cover both kinds of module, and a zero delay that falls back to the option. One more case is worth having: AutoLockMs set to zero on a module with auto-reset, which must still reach OutputWithAutoReset, because that is the case a careless version of this refactoring would lose.

@@ -89,7 +89,7 @@
 
         protected override Task<DeviceOperationResult> CheckInt()
         {
-            // A null result from FindInputOutput counts as failure, whereas Lock and UnLock call
+            // A null result from FindInputOutput counts as failure, whereas SwitchPort calls
             // GetInputOutput.
             var module = _deviceManager.FindInputOutput(Options.InputOutputModuleName);
             return Task.FromResult(module != null ? new DeviceOperationResult(true) : new DeviceOperationResult(false, "InputOutput module not found."));
@@ -97,38 +97,12 @@
 
         public override async Task<DeviceOperationResult> Lock(int number)
         {
-            if (!CheckPortNumber(number))
-            {
-                return new DeviceOperationResult(false, "Port number is invalid.");
-            }
-
-            var module = _deviceManager.GetInputOutput(Options.InputOutputModuleName);
-            // Callers number ports from 1, so port 3 drives output 2; base.Lock runs only if the
-            // output write succeeded.
-            var res = await module.Output((byte)(number - 1), false);
-            if (!res.IsSuccessful)
-            {
-                return res;
-            }
-
-            return await base.Lock(number);
+            return await SwitchPort(number, false);
         }
 
         public override async Task<DeviceOperationResult> UnLock(int number)
         {
-            if (!CheckPortNumber(number))
-            {
-                return new DeviceOperationResult(false, "Port number is invalid.");
-            }
-
-            var module = _deviceManager.GetInputOutput(Options.InputOutputModuleName);
-            var res = await module.Output((byte)(number - 1), true);
-            if (!res.IsSuccessful)
-            {
-                return res;
-            }
-
-            return await base.UnLock(number);
+            return await SwitchPort(number, true);
         }
 
         public override async Task<DeviceOperationResult> UnLock(int number, int autoLockTime)
@@ -137,33 +111,7 @@
             // options relocks after 5000 ms.
             autoLockTime = autoLockTime > 0 ? autoLockTime : Options.AutoLockMs;
 
-            if (!CheckPortNumber(number))
-            {
-                return new DeviceOperationResult(false, "Port number is invalid.");
-            }
-
-            var portNumber = (byte)(number - 1);
-
-            var module = _deviceManager.GetInputOutput(Options.InputOutputModuleName);
-
-            // The module's own auto-reset result is returned as is, with no deadline recorded and
-            // no call to base.UnLock.
-            if (module.IsOutputWithAutoResetSupported)
-            {
-                return await module.OutputWithAutoReset(portNumber, true, autoLockTime);
-            }
-
-            var res = await module.Output(portNumber, true);
-            if (!res.IsSuccessful)
-            {
-                return res;
-            }
-            // The deadline is set only after a successful write: unlocking at 12:00:00.000 with
-            // 5000 ms gives 12:00:05.000, and the loop relocks on its first 500 ms pass after
-            // that.
-            _lockDateTime[portNumber] = DateTime.Now.AddMilliseconds(autoLockTime);
-
-            return await base.UnLock(number);
+            return await SwitchPort(number, true, autoLockTime);
         }
 
         /// <summary>
@@ -172,6 +120,46 @@
         public override Task<DeviceOperationResult> CheckLock(int number)
         {
             return Task.FromResult(new DeviceOperationResult(true));
+        }
+
+        /// <summary>
+        /// Writes the output behind a port and hands over to the base class once the write has
+        /// succeeded. A null autoLockTime means no relock is requested; any other value, even zero
+        /// or less, is treated as a delay in milliseconds.
+        /// </summary>
+        private async Task<DeviceOperationResult> SwitchPort(int number, bool unlock, int? autoLockTime = null)
+        {
+            if (!CheckPortNumber(number))
+            {
+                return new DeviceOperationResult(false, "Port number is invalid.");
+            }
+
+            // Callers number ports from 1, so port 3 drives output 2.
+            var portNumber = (byte)(number - 1);
+            var module = _deviceManager.GetInputOutput(Options.InputOutputModuleName);
+
+            // The module's own auto-reset result is returned as is, with no deadline recorded and
+            // no call to the base class.
+            if (autoLockTime.HasValue && module.IsOutputWithAutoResetSupported)
+            {
+                return await module.OutputWithAutoReset(portNumber, unlock, autoLockTime.Value);
+            }
+
+            var res = await module.Output(portNumber, unlock);
+            if (!res.IsSuccessful)
+            {
+                return res;
+            }
+
+            // The deadline is set only after a successful write: unlocking at 12:00:00.000 with
+            // 5000 ms gives 12:00:05.000, and the loop relocks on its first 500 ms pass after
+            // that.
+            if (autoLockTime.HasValue)
+            {
+                _lockDateTime[portNumber] = DateTime.Now.AddMilliseconds(autoLockTime.Value);
+            }
+
+            return unlock ? await base.UnLock(number) : await base.Lock(number);
         }
 
         private async void LockLocksThread(CancellationToken cancellationToken)
